getOffsetedCurves does not return a properly joined profile. On a closed loop the last and first offset curves are never brought together, so one corner keeps loose ends. Where two arcs meet at a corner, they are left untrimmed as well. Where a line meets an arc, the join can land on the far side of the circle. Family content built from such a loop is wrong or unusable. Every corner of the offset profile should meet at the point belonging to that corner, including the closing one. Open chains must keep their free ends.

I start from what a caller of getOffsetedCurves wants: a chain of offset curves in which each one ends where the next begins. Offsetting curves one at a time breaks that at every sharp corner, because each curve shifts along its own normal. The loop over curveList exists to repair this, and it repairs only some of the corners.

The first gap is the loop bound. It runs while ii is less than curveList.Count - 1 and always pairs ii with ii + 1, so the last curve is never paired with the first. The comment above it says so outright. For an open chain that is right, but for a closed profile one corner is always left as the offsetting made it.

A square shows it. Take corners (0,0), (10,0), (10,10), (0,10), walked in that order, with profileNormal (0,0,1) and offset 1. The shifted lines are (0,1) to (10,1), (9,0) to (9,10), (10,9) to (0,9) and (1,10) to (1,0). Three pairs are trimmed today, leaving (0,1) to (9,1), (9,1) to (9,9), (9,9) to (1,9) and (1,9) to (1,0). The last line ends at (1,0) while the first starts at (0,1), so they cross at (1,1) instead of meeting there.

With the closing pair included, the last line becomes (1,9) to (1,1) and the first becomes (1,1) to (9,1). The three corners handled today come out the same. Because the closing pair is processed last, it works on curves already trimmed at their other ends, and each rebuild keeps that far end, so nothing done earlier is lost.

The second gap is that the branches cover line with line, line with arc and arc with line, but have no case for two arcs. A lens made of two radius 5 arcs centred at (-3,0) and (3,0) has its corners at (0,4) and (0,-4). If the inward offset of 1 shrinks both radii to 4, the arcs end near (-0.6,3.2) and (0.6,3.2) at the top and stay that way. The shrunken circles actually cross at about (0,2.646), and that is where the arcs should join.

The third fault is subtler and sits in the two mixed branches. When the line crosses the full circle twice, the code compares the summed distance from each hit to both ends of the line. That measures closeness to the segment as a whole, not to the corner being joined. Any two hits lying inside the segment have equal sums apart from rounding, so the choice between them means nothing.

It can also be plainly wrong. Take a line from (-10,0) to (3,0), followed by an arc centred at (0,4) with radius 5, starting at (3,0) and rising to the right. With offset -1 and normal (0,0,1) the line moves to y = -1 and the arc should grow to radius 6. The hits are x = 3.317 and x = -3.317, roughly. The sums are about 13.63 and 13, so today the hit at -3.317 wins and more than six units of the line disappear. The hit belonging to the corner is the one at 3.317.

So I want the hit selected by distance to the corner itself. The best reference is the corner of the input profile, which is the start point of the next input curve. In this example its distances to the hits are about 1.05 and 6.4, and the right one wins. I could use the end of the offset line instead, but that has no equally natural counterpart for two arcs, and those ends move as pairs are trimmed. The input corner is fixed and serves all the curved cases alike, so I collect the start points while reading curveArrIn and put the choice in one small private helper, nearestIntersection.

Closing the loop unconditionally would be a mistake, since an open path would get its free ends pulled to wherever their extensions happen to cross. I therefore compare the end of the last input curve with the start of the first one, before any offsetting, and wrap around only when they lie within 1e-6 in Revit's internal length unit. That test cannot use the offset curves, because their ends are exactly what has drifted apart. A single curve has no neighbour, so it is excluded too.

Smooth joins need some care once more pairs are processed. If two arcs share a tangent, their ends should still coincide after the offset, and intersecting two nearly tangent circles is numerically delicate. Two halves of one circle are worse still, as their full circles coincide and have no distinct crossing. The same concern applies to a rounded slot whose closing join is a line tangent to an arc. So a pair whose ends already lie within 1e-6 of each other is skipped before any intersection is tried.

That skip also applies to corners that the present branches would rebuild. There the ends are already joined to within the tolerance, so the profile is equivalent, although the curve is no longer recreated from a computed hit. Parallel lines with a gap between them still yield no Overlap and stay untouched, and circles that do not cross after a large offset are likewise left alone. I do not want to invent connecting segments, because that would change the number of curves returned.

For the new arc case I follow the convention already used in the mixed branches. The earlier arc keeps its start and passes through its old point at normalized parameter 0.2, and the later arc keeps its end and passes through its point at 0.8. This keeps the bulge on the right side for ordinary trims. An offset so deep that it removes that guide point is a limit the mixed branches already have, and I leave it as it is.

What a caller may notice is confined to geometry. The signature, the number of curves and the reversed order remain, but a closed profile now comes back with its closing corner trimmed, arcs meet arcs, and some joins between a line and an arc move to the other crossing. Callers of this method still have to be checked for any that trim the closing corner themselves. If one does, it should now find ends that already agree.

Tests should pin down the square with all four corners, the lens joined at about (0,2.646) and (0,-2.646), and the line and arc example joined at x of about 3.317. A half disc is also worth having, since it has only two curves and both corners join the same pair. An open chain of three sides of the square should keep its outer ends at (0,1) and (0,9), and two half circles should remain two arcs with matching ends. Since the curves are Revit objects, these tests probably have to run inside a Revit session.

@@ -436,7 +436,23 @@
             return (cuve);
         }
         /// <summary>
-        ///  Get cuve array with offset depth from the input profile.
+        /// Returns the intersection point that lies closest to the given profile corner. The
+        /// result array must hold at least one intersection.
+        /// </summary>
+        private static XYZ nearestIntersection(IntersectionResultArray results, XYZ corner) {
+            XYZ nearest = results[0].XYZPoint;
+            for (int ii = 1; ii < results.Size; ii++) {
+                XYZ point = results[ii].XYZPoint;
+                if (point.DistanceTo(corner) < nearest.DistanceTo(corner)) {
+                    nearest = point;
+                }
+            }
+            return (nearest);
+        }
+        /// <summary>
+        ///  Get cuve array with offset depth from the input profile. When the input profile is
+        ///  closed, the corner between its last and first curve is joined like all the others; an
+        ///  open profile keeps its free ends.
         /// </summary>
         public static CurveArray getOffsetedCurves(CurveArray curveArrIn, XYZ profileNormal, double offset) {
             // Each curve is offset by offset toward profileNormal × tangent. Neighbours are then
@@ -445,7 +461,13 @@
             // a line along +X is moved by offset toward +Y.
             List<Curve> curveList;
             curveList = new List<Curve>();
+            // Start points of the input curves, which are the corners of the input profile, and
+            // the end point of the last input curve.
+            List<XYZ> starts = new List<XYZ>();
+            XYZ loopEnd = null;
             foreach (Curve curve in curveArrIn) {
+                starts.Add(curve.GetEndPoint(0));
+                loopEnd = curve.GetEndPoint(1);
                 if (!curve.IsCyclic) {
                     Line line = (Line)curve;
                     // profile normal is on the alignment plane
@@ -501,15 +523,24 @@
                 }
             }
             CurveArray retCurveArr;
-            // Consecutive pairs are trimmed to meet, from the first pair to the last. The last and
-            // first curves are not joined, and a pair of two arcs is left as it is. Each pair uses
-            // the curves already trimmed by the previous pair.
-            for (int ii = 0; ii < curveList.Count - 1; ii++) {
-                if (!curveList[ii].IsCyclic && !curveList[ii + 1].IsCyclic) {
+            // Consecutive pairs are trimmed to meet, from the first pair to the last. For a closed
+            // input profile the last and first curves form one more pair. Each pair uses the curves
+            // already trimmed by the previous pairs.
+            bool isClosed = starts.Count > 1 && loopEnd.DistanceTo(starts[0]) < 1e-6;
+            int pairCount = isClosed ? curveList.Count : curveList.Count - 1;
+            for (int ii = 0; ii < pairCount; ii++) {
+                int next = (ii + 1) % curveList.Count;
+                XYZ corner = starts[next];
+                // Smooth joins still meet after the offset. They are left alone, because
+                // intersecting tangent or coincident curves is unreliable.
+                if (curveList[ii].GetEndPoint(1).DistanceTo(curveList[next].GetEndPoint(0)) < 1e-6) {
+                    continue;
+                }
+                if (!curveList[ii].IsCyclic && !curveList[next].IsCyclic) {
                     IntersectionResultArray resultArray = new IntersectionResultArray();
                     Line line0, line1;
                     line0 = (Line)curveList[ii];
-                    line1 = (Line)curveList[ii + 1];
+                    line1 = (Line)curveList[next];
                     Line unboundLine0 = Line.CreateUnbound(line0.GetEndPoint(0), line0.Direction);
                     Line unboundLine1 = Line.CreateUnbound(line1.GetEndPoint(0), line1.Direction);
                     // Unbounded lines are intersected so the meeting point is found even when the
@@ -518,58 +549,52 @@
                     if (unboundLine0.Intersect(unboundLine1, out resultArray) == SetComparisonResult.Overlap) {
                         IntersectionResult intersect = resultArray[0];
                         curveList[ii] = Line.CreateBound(curveList[ii].GetEndPoint(0), intersect.XYZPoint);
-                        curveList[ii + 1] = Line.CreateBound(intersect.XYZPoint, curveList[ii + 1].GetEndPoint(1));
-                    }
-                } else if (!curveList[ii].IsCyclic && curveList[ii + 1].IsCyclic) {
+                        curveList[next] = Line.CreateBound(intersect.XYZPoint, curveList[next].GetEndPoint(1));
+                    }
+                } else if (!curveList[ii].IsCyclic && curveList[next].IsCyclic) {
                     IntersectionResultArray resultArray0 = new IntersectionResultArray();
                     Line line0 = (Line)curveList[ii];
                     Line unboundLine0 = Line.CreateUnbound(line0.GetEndPoint(0), line0.Direction);
-                    Arc arc = (Arc)curveList[ii + 1];
+                    Arc arc = (Arc)curveList[next];
                     // The arc is widened to a full circle so that the line can meet it beyond the
                     // arc's current ends.
                     Arc arc1 = Arc.Create(arc.Center, arc.Radius, 0, 2 * Math.PI, arc.XDirection, arc.YDirection);
                     if (unboundLine0.Intersect(arc1, out resultArray0) == SetComparisonResult.Overlap) {
-                        IntersectionResult intersect0 = resultArray0[0];
-                        XYZ point = intersect0.XYZPoint;
-                        // With two hits, the one whose summed distance to the line's end points is
-                        // smaller, meaning the one nearer the segment, is used.
-                        if (resultArray0.Size > 1) {
-                            IntersectionResult intersect1 = resultArray0[1];
-                            XYZ point1 = intersect1.XYZPoint;
-                            double dist0 = line0.GetEndPoint(0).DistanceTo(point) + line0.GetEndPoint(1).DistanceTo(point);
-                            double dist1 = line0.GetEndPoint(0).DistanceTo(point1) + line0.GetEndPoint(1).DistanceTo(point1);
-                            if (dist0 > dist1) {
-                                point = point1;
-                            }
-                        }
+                        // The line can cross the full circle twice; the hit nearer the corner of
+                        // the input profile is the one that belongs to this pair.
+                        XYZ point = nearestIntersection(resultArray0, corner);
                         curveList[ii] = Line.CreateBound(curveList[ii].GetEndPoint(0), point);
                         // The arc is rebuilt from the meeting point to its old end, passing
                         // through its old point at normalized parameter 0.8, which keeps the side
                         // it bulges to.
-                        curveList[ii + 1] = Arc.Create(point, curveList[ii + 1].GetEndPoint(1), curveList[ii + 1].Evaluate(0.8, true));
-                    }
-                } else if (curveList[ii].IsCyclic && !curveList[ii + 1].IsCyclic) {
+                        curveList[next] = Arc.Create(point, curveList[next].GetEndPoint(1), curveList[next].Evaluate(0.8, true));
+                    }
+                } else if (curveList[ii].IsCyclic && !curveList[next].IsCyclic) {
                     IntersectionResultArray resultArray0 = new IntersectionResultArray();
                     Arc arc = (Arc)curveList[ii];
                     Arc arc1 = Arc.Create(arc.Center, arc.Radius, 0, 2 * Math.PI, arc.XDirection, arc.YDirection);
-                    Line line0 = (Line)curveList[ii + 1];
+                    Line line0 = (Line)curveList[next];
                     Line unboundLine0 = Line.CreateUnbound(line0.GetEndPoint(0), line0.Direction);
                     if (arc1.Intersect(unboundLine0, out resultArray0) == SetComparisonResult.Overlap) {
-                        IntersectionResult intersect0 = resultArray0[0];
-                        XYZ point = intersect0.XYZPoint;
-                        if (resultArray0.Size > 1) {
-                            IntersectionResult intersect1 = resultArray0[1];
-                            XYZ point1 = intersect1.XYZPoint;
-                            double dist0 = line0.GetEndPoint(1).DistanceTo(point) + line0.GetEndPoint(0).DistanceTo(point);
-                            double dist1 = line0.GetEndPoint(1).DistanceTo(point1) + line0.GetEndPoint(0).DistanceTo(point1);
-                            if (dist0 > dist1) {
-                                point = point1;
-                            }
-                        }
+                        XYZ point = nearestIntersection(resultArray0, corner);
                         // Mirror of the case above: the arc keeps its start, ends at the meeting
                         // point and passes through its old point at parameter 0.2.
                         curveList[ii] = Arc.Create(curveList[ii].GetEndPoint(0), point, curveList[ii].Evaluate(0.2, true));
-                        curveList[ii + 1] = Line.CreateBound(point, curveList[ii + 1].GetEndPoint(1));
+                        curveList[next] = Line.CreateBound(point, curveList[next].GetEndPoint(1));
+                    }
+                } else {
+                    // Two arcs: both are widened to full circles, and each is rebuilt up to the
+                    // meeting point in the same way as in the mixed cases above. Circles that do
+                    // not cross leave the pair untouched.
+                    IntersectionResultArray resultArray0 = new IntersectionResultArray();
+                    Arc arc0 = (Arc)curveList[ii];
+                    Arc arc1 = (Arc)curveList[next];
+                    Arc circle0 = Arc.Create(arc0.Center, arc0.Radius, 0, 2 * Math.PI, arc0.XDirection, arc0.YDirection);
+                    Arc circle1 = Arc.Create(arc1.Center, arc1.Radius, 0, 2 * Math.PI, arc1.XDirection, arc1.YDirection);
+                    if (circle0.Intersect(circle1, out resultArray0) == SetComparisonResult.Overlap) {
+                        XYZ point = nearestIntersection(resultArray0, corner);
+                        curveList[ii] = Arc.Create(arc0.GetEndPoint(0), point, arc0.Evaluate(0.2, true));
+                        curveList[next] = Arc.Create(point, arc1.GetEndPoint(1), arc1.Evaluate(0.8, true));
                     }
                 }
             }
